RSA_Encrypt silently leaves out the last one to three bytes when the input length is not a multiple of four, so that data never reaches the result. Let callers ask for the short last block to be encrypted too, zero-filled. Existing three-argument calls must return exactly what they return today.

RSA_Encrypt works on whole 4-byte blocks, each of which becomes 8 bytes, and sizes its output as twice the input length. When the input does not divide evenly, the remainder belongs to no block. The comment above the allocation spells it out: 10 input bytes give 20 output bytes, of which only 16 are written. Input bytes 8 and 9 are lost, and the caller gets no sign of it beyond four trailing zeros.

I don't want to change the three-argument form, because something on the receiving end may already depend on its length and trailing zeros. It stays as its own method and passes false to a four-argument overload that holds the body. I prefer that to an optional parameter, since the existing signature then survives for code compiled against it or using it as a delegate. Always padding would be simpler, but it would alter the output for every uneven input.

Inside the overload, the smallest step is to lengthen the input to the next multiple of four before anything else uses it. The output size then follows from the existing doubling, and the block handling needs no special case for the tail. Array.Resize fills the new space with zeros and assigns a new array to the local parameter only, so the caller's buffer keeps its length and content. With padding on, 10 bytes become 12 and the result is 24 bytes, all belonging to encrypted blocks; with it off, the result is still 20 bytes with the last four zero. An 8-byte input skips the resize and gives 16 bytes in both modes.

Zero filling does not record the original length, so a receiver cannot tell 10 bytes from 12 that end in two zeros; the summary should say that the length has to be conveyed separately. The comment with the 10-byte example also has to say that it describes the unpadded case. Tests should pin the 20-byte and 24-byte results, equal output in both modes for 8 bytes, a padded 10-byte input matching the same data zero-extended by hand to 12, and an untouched input array.

@@ -1,7 +1,8 @@
 /*
  * Encrypts data in 4-byte blocks with a 64-bit RSA-style modular exponentiation, and computes a
  * 16-bit block check code. RSA_Encrypt reads each block as an unsigned integer and passes it to
- * RSA_MODEXP. RSA_MODEXP calls modmult to multiply modulo m without losing bits when the 64-bit
+ * RSA_MODEXP; a short last block is zero-filled first if the caller asks for it. RSA_MODEXP
+ * calls modmult to multiply modulo m without losing bits when the 64-bit
  * product overflows, and each result is stored as 8 bytes. Calc_bcc is separate from the
  * encryption path.
  */
@@ -22,9 +23,24 @@
         /// <returns>Dobiveni RSA kriptat</returns>
         public static byte[] RSA_Encrypt(byte[] dataToEncrypt, byte[] eksponent, byte[] modulus)
         {
-            // Output is twice the input length, since each 4-byte block becomes 8 bytes. With 10
-            // input bytes the loop runs twice and writes 16 bytes, and the last 4 of the 20 stay
-            // zero.
+            return RSA_Encrypt(dataToEncrypt, eksponent, modulus, false);
+        }
+
+        /// <summary>
+        /// As above, but with padTail set a short last block is filled with zero bytes and encrypted
+        /// too. The original length is not stored, so the receiver has to learn it separately.
+        /// </summary>
+        public static byte[] RSA_Encrypt(byte[] dataToEncrypt, byte[] eksponent, byte[] modulus, bool padTail)
+        {
+            if (padTail && dataToEncrypt.Length % 4 != 0)
+            {
+                // Resize makes a new array, the caller's data is not touched.
+                Array.Resize(ref dataToEncrypt, (dataToEncrypt.Length / 4 + 1) * 4);
+            }
+
+            // Output is twice the (padded) input length, since each 4-byte block becomes 8 bytes.
+            // With 10 input bytes and no padding the loop runs twice and writes 16 bytes, and the
+            // last 4 of the 20 stay zero.
             byte[] ret = new byte[dataToEncrypt.Length * 2];
 
             if (ret == null) { return null;}
